Loading a saved wizard state from a file does not work: LoadPersistenceFile opens a file dialog, but whatever the user picks is ignored and the wizard stays as it was. The selected file should be read as a persistence string, and its motion object, command and parameter values restored in the wizard. Cancelling the dialog must leave everything alone. If the file cannot be read, or its state cannot be restored with the current hardware configuration, the user should see a message instead of nothing. Existing callers of SetPersistenceString should notice no difference.

LoadPersistenceFile creates an OpenFileDialog, calls ShowDialog and returns. The DialogResult is dropped and FileName is never looked at, so confirming a file and cancelling have the same effect, which is none. The method name promises a load, and a user who picks a file has no way of telling that nothing happens. The dialog is also never disposed.

The other half of the feature already exists. SetPersistenceString takes the XML text, selects the motion object by its "AxisName" value, finds the command by its PSID attribute, selects its group and the command itself, and writes the stored values into the parameter panel. The missing piece is therefore small: read the chosen file as text and hand it to that same restore path. A second parser in the load method would only create two readings of one format that could drift apart.

What the restore path lacks is an answer. SetPersistenceString is void, and when it fails it either writes to the trace or, if no command passes the PSID check, simply runs to its end. That may be tolerable for a host passing in a string it stored itself, but a person who has just picked a file needs to know that it did not take. So the load method needs a success value from the restore.

I could make SetPersistenceString itself return bool. Most call sites would still compile, but it is public, and code that binds it to an Action of string would not, nor would already compiled callers find the old signature. I prefer to move the body into a private RestorePersistence that returns bool and leave SetPersistenceString as a void method that calls it and ignores the result. Its signature, its selections and its two trace messages stay as they are.

Inside the restore, the two break statements after a PSID match become returns. The present code ignores the result of SelectCommandByName and writes the parameter values regardless. I keep that order and still write the values, but return what SelectCommandByName said, so a state whose command could not be selected does not count as restored. The branch that traces "Command selection failed: " returns false. An unknown motion object, or a loop that finds no match, falls through to a final return false.

Take a file whose AxisName is "X1" while the hardware configuration has no object of that name. Today, picking it in the dialog does nothing at all, and passing its text to SetPersistenceString writes "MotionObject selection failed: X1" to the trace and returns silently. With the new code the same trace line is written, RestorePersistence returns false, and the load method shows a warning that the saved command is not available in the current hardware configuration. If "X1" does exist and its command can be selected, the values land in the panel and no message appears.

Cancelling is the simplest case and the easiest to get wrong. Only DialogResult.OK goes further; anything else returns before the file system or the wizard is touched. The dialog sits in a using block so it is released on every way out, including that early return. Its filter offers XML files first and all files second, because nothing in these lines fixes an extension for a persistence string and I do not want to shut out files saved under another one.

The file is an arbitrary choice of the user, so it can be locked, deleted in the meantime, or not XML at all. File.ReadAllText has several exception types of its own, and what the PersistenceXML constructor throws on malformed text still has to be checked; it is probably an XML or an invalid-operation exception. At this boundary I catch Exception, write it in full to the trace and show its message. The catch covers only the read and the restore, and it lives in the load method alone, so SetPersistenceString keeps passing exceptions on to its callers.

One limit remains. The motion object is selected before the command is looked up, so a file that fits the object but not the command leaves that object selected while the warning is shown. SetPersistenceString already behaves this way, and rolling back would mean capturing and replaying the previous state, which can fail in its own right. I leave it, since the message at least tells the user that the load is incomplete.

Tests are best aimed at the restore, since the dialog is modal. They should pin down that SetPersistenceString still selects the object, group and command and fills the values for a good string, and that an unknown axis name neither throws nor changes the selection. By hand, I would check four things in the dialog: cancelling, a good file, a file for a missing axis, and a text file that is not XML. The first two should show no message and the last two should show one.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -487,13 +488,23 @@
         }
 
         /// <summary>
+        /// Restores a saved wizard state without telling the caller whether that worked;
+        /// LoadPersistenceFile uses the result of RestorePersistence to inform the user.
+        /// </summary>
+        public void SetPersistenceString(string xmlString)
+        {
+            RestorePersistence(xmlString);
+        }
+
+        /// <summary>
         /// Restores a saved wizard state. The motion object is selected by its "AxisName" value,
         /// which rebuilds the command groups through the selection handler. The first command whose
         /// PSID attribute passes CheckCommandPSID is located; its group and then the command are
         /// selected, which builds the parameter editors. The stored values are then written into
         /// them. The loop ends at the first PSID match whether or not the group could be selected.
-        /// </summary>
-        public void SetPersistenceString(string xmlString)
+        /// Returns true only if the motion object, the group and the command were all selected.
+        /// </summary>
+        private bool RestorePersistence(string xmlString)
         {
 
             var persistenceXml = new PersistenceXML(xmlString);
@@ -511,12 +522,12 @@
                         var cmdGroup = cmd.Group;
                         if (SelectCommandGroupByName(cmdGroup))
                         {
-                            SelectCommandByName(cmd.Name);
+                            var selected = SelectCommandByName(cmd.Name);
                             PersistenceXML.SetPersistenceString(persistenceXml, pnlMotionParameter);
-                            break;
+                            return selected;
                         }
                         Trace.TraceError("Command selection failed: ");
-                        break;
+                        return false;
                     }
                 }
             }
@@ -524,6 +535,8 @@
             {
                 Trace.TraceError("MotionObject selection failed: " + name);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -819,12 +832,36 @@
         }
 
         /// <summary>
-        /// Shows a standard open-file dialog modally.
+        /// Lets the user pick a file that holds a persistence string and restores the wizard state
+        /// from it. Cancelling the dialog changes nothing. A file that cannot be read, or whose
+        /// state cannot be restored with the current hardware configuration, is reported in a
+        /// message box.
         /// </summary>
         public void LoadPersistenceFile()
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.ShowDialog();
+            using (var dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*";
+
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+
+                string message = null;
+                try
+                {
+                    if (!RestorePersistence(File.ReadAllText(dlg.FileName)))
+                        message = "The saved command is not available in the current hardware configuration.";
+                }
+                catch (Exception ex)
+                {
+                    // The user may pick any file, so it can be unreadable or hold anything.
+                    Trace.TraceError("Loading persistence file failed: " + ex);
+                    message = ex.Message;
+                }
+
+                if (message != null)
+                    MessageBox.Show(message, "Persistence File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
